On the firm identifier page of the wizard, an identifier that is already stored appears in a read-only box, and the page offers no way to correct it. A mistyped or outdated value therefore stays for good.

Let the user deliberately change a stored identifier from the box itself, after a confirmation that defaults to keeping it. Copying the locked value must stay possible. Once the replacement is saved, the box locks again. If the box is left empty, the usual warning appears and the stored value returns. If any save fails, the configuration must keep the identifier it held before.

On Load the page copies `_CfgConnect._IdDespacho` into `txtIdentificador` and sets `ReadOnly` to true whenever the text is not blank. That guards against overwriting a working identifier by accident, but the lock is final. `_Valid` then takes the same text, writes it back and saves it, so with a stored value the page can only confirm what is already there. The need is a deliberate way out of the lock, while the lock stays as the default.

The simplest answer would be to leave the box always editable, but that throws away the protection the Load handler plainly intends. I prefer to keep the read-only state and attach the way out to the box. A visible button would need a place in the layout, and positioning one from code risks covering another control. A context menu on the text box needs no space and also opens from the keyboard, and a tooltip on the locked box tells the user it exists.

Assigning a `ContextMenuStrip` replaces the standard menu of the text box, which would take away its copy command. So the menu carries its own copy entry, which selects the whole text and copies it. It is attached only while the box is locked. When the box is editable the property goes back to null, and the user gets the normal cut and paste menu. The menu and the tooltip are created by the control in code, so I release both when it is disposed.

The confirmation uses `MessageBox.Show` directly, because I need the answer. The existing `FUNCTIONS._MessageBox` call ignores whatever it returns, and I would rather not assume its type. The default button is No, so a stray Enter leaves the box locked. Answering Yes only makes the box editable and selects its text. Nothing is written until the wizard calls `_Valid`, which is what the question tells the user.

Take a stored identifier of D-1024. Today the box shows D-1024 with `ReadOnly` true, the user cannot type D-2048, and `_Valid` saves D-1024 again. With the new behaviour the box starts in the same state, but after choosing the change entry and answering Yes the user can type D-2048 with a space on each side. `_Valid` stores the trimmed D-2048, and once the save succeeds the page reloads the value from the configuration and locks the box on it. Answering No leaves D-1024 locked.

Replacing a good value makes the failure path matter more. At present `_Valid` assigns the new identifier before saving and does nothing to undo it if the save returns false. In the example, the configuration in memory would hold D-2048 although the save had failed. The wizard form also calls `_Save` on this page separately, so a later call could persist a value whose step never passed. I therefore remember the previous identifier and put it back when the save fails. This applies to a first entry too: if the configuration held an empty string, it holds an empty string again. The typed text stays in the box so the user can retry, and `_Save` still supplies `_Error_Message`.

The other edge is a user who unlocks the box and clears it. The blank check still shows its message and returns false, but during a change it then shows the stored identifier again and restores the lock. That also serves as a way to back out. On a first entry there is nothing to restore, so the blank case behaves exactly as now. The flag `_lCambiando` separates the two situations, and displaying the stored value always resets it.

I also use that flag to limit relocking after a successful save. A first-time identifier leaves the box editable after `_Valid` today, and I keep that, since someone stepping back to fix a fresh typo should not suddenly meet a lock. The signatures of `_Valid`, `_Save` and `_Error_Message` stay as they are, so the wizard form needs no adjustment.

Tests should pin down that a stored value starts locked and a blank one does not, that declining changes nothing, and that accepting and saving stores the trimmed value and locks the box again. They should also cover clearing an unlocked box, which must return false and bring D-1024 back, and a failing save, which must return false with the previous identifier still in the configuration, both for a replacement and for a first entry.

@@ -1,7 +1,9 @@
 /*
  * Wizard page for the firm identifier. On Load it shows the identifier already held in the wizard
  * form's connection configuration. _Valid copies the trimmed text back into that configuration and
- * saves it at once, so passing validation also persists the value. A link passes a registration
+ * saves it at once, so passing validation also persists the value; if the save fails, the previous
+ * identifier is put back. A stored identifier stays locked until the user asks to change it from
+ * the context menu of the box and confirms. A link passes a registration
  * address to Process.Start.
  */
 using gardenix.portalcli.Negocio.Clases;
@@ -33,17 +35,51 @@
             }
         }
 
+        // Both are offered only while a stored identifier keeps the box read-only.
+        private readonly ContextMenuStrip _mnuIdentificador = new ContextMenuStrip();
+        private readonly ToolTip _tipIdentificador = new ToolTip();
+        // True while the user is replacing a stored identifier.
+        private bool _lCambiando = false;
+
         public AsistenteConfigIdDespacho()
         {
             InitializeComponent();
+            _mnuIdentificador.Items.Add("Copiar identificador", null, (s, e) => { txtIdentificador.SelectAll(); txtIdentificador.Copy(); });
+            _mnuIdentificador.Items.Add("Cambiar identificador...", null, mnuCambiar_Click);
+            this.Disposed += (s, e) => { _mnuIdentificador.Dispose(); _tipIdentificador.Dispose(); };
         }
 
         private void AsistenteConfigIdDespacho_Load(object sender, EventArgs e)
         {
+            _MostrarIdentificadorGuardado();
+        }
+
+        private void _MostrarIdentificadorGuardado()
+        {
+            _lCambiando = false;
             txtIdentificador.Text = _oPortalCli._CfgConnect._IdDespacho;
             // A stored identifier becomes read-only; an empty or whitespace one leaves the box
             // editable.
-            txtIdentificador.ReadOnly = !String.IsNullOrWhiteSpace(txtIdentificador.Text);
+            _BloquearIdentificador(!String.IsNullOrWhiteSpace(txtIdentificador.Text));
+        }
+
+        private void _BloquearIdentificador(bool lBloquear)
+        {
+            txtIdentificador.ReadOnly = lBloquear;
+            // Without a menu of its own, the box shows the standard editing one.
+            txtIdentificador.ContextMenuStrip = lBloquear ? _mnuIdentificador : null;
+            _tipIdentificador.SetToolTip(txtIdentificador, lBloquear ? "Pulse con el botón derecho para cambiar el identificador." : null);
+        }
+
+        private void mnuCambiar_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "El identificador guardado se sustituirá al continuar con el asistente. ¿Desea cambiarlo?", "Asistente de configuración", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            _lCambiando = true;
+            _BloquearIdentificador(false);
+            txtIdentificador.Focus();
+            txtIdentificador.SelectAll();
         }
 
         public bool _Valid()
@@ -51,13 +87,25 @@
             if (String.IsNullOrWhiteSpace(_IdDespacho))
             {
                 FUNCTIONS._MessageBox("Para poder seguir con el asistente debe indicar el identificador del despacho.", "Asistente de configuración", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (_lCambiando)
+                    _MostrarIdentificadorGuardado();
                 return false;
             }
 
+            string cIdAnterior = _oPortalCli._CfgConnect._IdDespacho;
             _oPortalCli._CfgConnect._IdDespacho = _IdDespacho;
             // A failed save also makes _Valid return false, with _Error_Message taken from the
-            // configuration.
-            return this._Save();
+            // configuration, which gets its previous identifier back.
+            if (!this._Save())
+            {
+                _oPortalCli._CfgConnect._IdDespacho = cIdAnterior;
+                return false;
+            }
+
+            if (_lCambiando)
+                _MostrarIdentificadorGuardado();
+
+            return true;
         }
 
         public bool _Save()
